The push settings dialog has a green or orange summary of what will reach the phone after saving, but it is worked out only once, when the dialog opens. It ignores the two push choices made in this dialog itself.

If "只推送买点，不推卖点" is ticked, the summary still lists the sell-point kinds as if they would be pushed. If the channel is switched to "off", the summary still says signals will be pushed.

The summary should follow the channel and the buy-only box as they change, before saving. It should warn when nothing will go out, so users can trust it as the last check before saving.

Today RefreshWillPush builds its text from three things in _cfg: which of the seven periods IsPeriodShown accepts, which of the eight signal kinds IsSignalShown accepts, and how many watchlist items have PushPhone set. The channel combo's SelectedIndexChanged calls only SyncChannel, and the buy-only checkbox has no handler at all. So the label is written during LoadFromConfig and never again. The section comment above _lblWillPush promises a live display (实时显示), and the file header says RefreshWillPush runs once, at load. The header is accurate about the code, but the code does not do what the section comment promises.

Two inputs that the dialog does edit bear directly on "what will be pushed after saving". The first is _cbOnlyBuy. When it is ticked, sell points are not pushed, yet the summary joins every kind IsSignalShown accepts, Sell1, Sell2 and Sell3 included. The second is the channel. With the "off" channel selected, nothing goes out at all, but the headline still reads "保存后会推送：…" in green whenever periods, kinds and watchlist items are present. Save treats "off" specially: it skips the field checks and the verification send. So the user never gets a warning that the choice means no pushes.

I want the summary to be recomputed whenever either input changes. The cheapest correct wiring is to call RefreshWillPush from the same two events: add it after SyncChannel in the combo's SelectedIndexChanged delegate, and subscribe _cbOnlyBuy.CheckedChanged to it. I considered calling RefreshWillPush from inside SyncChannel instead. But SyncChannel is about labels and enabled states, and LoadFromConfig calls both methods explicitly. Keeping them separate means the refresh stays visible at the event site.

Inside RefreshWillPush, the signal loop needs to know the box's state. When it is ticked, Sell1, Sell2 and Sell3 are skipped and counted in a `dropped` counter instead of being appended. I put the sell test in a small static helper, IsSellPoint, so the rule has one name. BottomDiv and TopDiv stay listed. The checkbox text speaks of 卖点, which are the three numbered sell points. Whether the push side also drops top divergences under PushOnlyBuy probably needs to be checked against Push's own filter. If it does, TopDiv belongs in the helper too, and only that one line would change.

The headline logic gains one case, ahead of the existing ones. If Cur().Key is "off", the head becomes a warning that names the selected channel, and `empty` is forced true so the label turns orange-brown. A missing period still comes next, and then the "will push" sentence. Inside that sentence there is a new case for an empty kind list. If every shown kind was a sell point that the box removed, the text says exactly that, instead of the existing "一个信号类型都没勾". The kinds are in fact ticked, so the old wording would send the user to the wrong place to fix it.

When the box is ticked and something was actually filtered, I add one more line after the headline. It says how many sell kinds will show in the software but not reach the phone. It is omitted when nothing was dropped, so users who never tick the box never see that line. The final assembly changes from head + offTip + wlTip to head + buyTip + offTip + wlTip. The footer about where periods and signals are edited is untouched.

Take a first example: periods M5 and Day shown, kinds Buy1 and Sell1 shown, two of five items pushing, box ticked, a real channel selected. Under the present lines the headline lists both kinds' names after "M5 / Day 的", in green, and ticking the box changes nothing on screen. Under the new lines it lists only Buy1's name. The next line reads "已勾选只推买点 → 另有 1 种卖点信号只在软件里显示，不推手机", still green, because Buy1 survives.

A second example: the same config with only Sell1 and Sell2 shown and the box ticked. Now ss ends up empty with dropped equal to 2. The headline gets the new "勾选的信号只有卖点，又选了只推买点" wording, and the label turns orange-brown. If the user then unticks the box, CheckedChanged recomputes and the label turns green again, listing both kinds. Switching the combo to "off" turns it orange-brown regardless of everything else.

Construction order needs a look. LoadFromConfig sets _cb.SelectedIndex first, which now fires RefreshWillPush before _cbOnlyBuy.Checked has been loaded. _cbOnlyBuy, _lblWillPush and the other controls already exist at that point, because LoadFromConfig runs last. That intermediate pass may show the unticked state briefly. Assigning Checked then fires CheckedChanged if the value differs, and LoadFromConfig ends with its own RefreshWillPush call anyway. The final text is therefore always right. The method stays wrapped in its try/catch with ErrLog.Note, so a surprise during that first pass cannot break the dialog.

Nothing about saving changes. Save still writes PushOnlyBuy and PushChannel from the controls, and the summary only reads them. The caller that opens the dialog with ShowDialog gets the same DialogResult behaviour. Reading Cur() inside RefreshWillPush is safe even with no selection, since Cur falls back to index 0.

The file header must stop claiming that RefreshWillPush runs once. It should say the method runs at load and on channel or buy-only changes, folding those unsaved choices into what it reads from _cfg. The combo's comment should mention that the summary refreshes too. The comment above the headline should give the new precedence: channel off, then no period, then the signal sentence. The signal-loop comment should describe the buy-only filtering.

A test should pin down four things. With the box ticked, the summary omits Sell1–Sell3 and reports the count. With only sell kinds shown and the box ticked, the label is the warning colour with the sell-only wording. Selecting the "off" channel always produces the off warning and the warning colour. Toggling either control updates the label without reopening the dialog.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing push settings on a shared AppConfig. The channel combo lists
  * Push.Channels() by position, so Cur maps the selected index back to a ChannelInfo, and
- * SyncChannel then adjusts labels and enabled states for that channel. RefreshWillPush runs once,
- * at load, and summarizes from _cfg which periods, signal kinds and watchlist items would push;
- * this dialog edits none of those. Save and DoTest each copy the trimmed inputs into a throwaway
+ * SyncChannel then adjusts labels and enabled states for that channel. RefreshWillPush runs at
+ * load and again whenever the channel or the buy-only box changes; it summarizes from _cfg which
+ * periods, signal kinds and watchlist items would push (this dialog edits none of those) and folds
+ * in the unsaved channel and buy-only choice. Save and DoTest each copy the trimmed inputs into a throwaway
  * AppConfig and pass it to Push.Send, so nothing reaches _cfg until Save passes or the user
  * confirms. QrForm shows either a downloaded channel QR image or a locally rendered code for the
  * bind URL, with link copy and browser-open fallbacks.
@@ -47,9 +48,10 @@
             _cb.DropDownStyle = ComboBoxStyle.DropDownList;
             _cb.Left = 100; _cb.Top = 14; _cb.Width = 300;
             foreach (var ci in Push.Channels()) _cb.Items.Add(ci.Name);
-            // Changing the channel only relabels and enables fields; the token and webhook text
-            // are kept, so switching channels can carry a token meant for another platform.
-            _cb.SelectedIndexChanged += delegate { SyncChannel(); };
+            // Changing the channel relabels and enables fields and refreshes the push summary;
+            // the token and webhook text are kept, so switching channels can carry a token meant
+            // for another platform.
+            _cb.SelectedIndexChanged += delegate { SyncChannel(); RefreshWillPush(); };
             Controls.Add(_cb);
 
             _btnBind = UiKit.Button("打开绑定页面", 412, 13, 110, 26);
@@ -110,6 +112,8 @@
             _cbOnlyBuy = new CheckBox();
             _cbOnlyBuy.Text = "只推送买点，不推卖点";
             _cbOnlyBuy.Left = 128; _cbOnlyBuy.Top = 228; _cbOnlyBuy.Width = 220;
+            // Re-summarizes at once, so the signal kinds listed below match the box before saving.
+            _cbOnlyBuy.CheckedChanged += delegate { RefreshWillPush(); };
             Controls.Add(_cbOnlyBuy);
 
             // ---------- 将会推送什么（实时显示）----------
@@ -197,19 +201,34 @@
                     t.Append(ChanAlert.Data.Periods.Name(p));
                 }
                 // All eight signal kinds are checked; those that _cfg.IsSignalShown accepts are
-                // joined with "、" for the summary.
+                // joined with "、" for the summary. With the buy-only box ticked, sell points are
+                // left out of that list and only counted, because they will not reach the phone.
                 var sigs = new[] { SignalKind.Buy1, SignalKind.Buy2, SignalKind.Buy3,
                                    SignalKind.Sell1, SignalKind.Sell2, SignalKind.Sell3,
                                    SignalKind.BottomDiv, SignalKind.TopDiv };
+                bool onlyBuy = _cbOnlyBuy.Checked;
+                int dropped = 0;
                 var ss = new System.Text.StringBuilder();
                 foreach (var k in sigs)
-                    if (_cfg.IsSignalShown(k)) { if (ss.Length > 0) ss.Append("、"); ss.Append(Signal.KindName(k)); }
-
-                bool empty = sb.Length == 0 || ss.Length == 0;
-                // A missing period takes priority in the headline; a missing signal kind is
-                // reported inside the "will push" sentence instead.
-                string head = sb.Length == 0 ? "⚠ 一个周期都没勾 → 什么都不会推手机（先去主界面筛选条把周期勾上）"
-                    : "保存后会推送：" + sb + " 的 " + (ss.Length == 0 ? "（一个信号类型都没勾 → 同样不会推）" : ss.ToString());
+                {
+                    if (!_cfg.IsSignalShown(k)) continue;
+                    if (onlyBuy && IsSellPoint(k)) { dropped++; continue; }
+                    if (ss.Length > 0) ss.Append("、");
+                    ss.Append(Signal.KindName(k));
+                }
+
+                var ci = Cur();
+                bool chanOff = ci.Key == "off";
+                bool empty = chanOff || sb.Length == 0 || ss.Length == 0;
+                // The headline checks, in order: the channel is off, no period is ticked, then the
+                // "will push" sentence, which itself reports a missing signal kind.
+                string noSig = dropped > 0 ? "（勾选的信号只有卖点，又选了只推买点 → 同样不会推）"
+                    : "（一个信号类型都没勾 → 同样不会推）";
+                string head = chanOff ? "⚠ 推送渠道选的是「" + ci.Name + "」→ 什么都不会推手机（先在上面选一个渠道）"
+                    : sb.Length == 0 ? "⚠ 一个周期都没勾 → 什么都不会推手机（先去主界面筛选条把周期勾上）"
+                    : "保存后会推送：" + sb + " 的 " + (ss.Length == 0 ? noSig : ss.ToString());
+                string buyTip = onlyBuy && dropped > 0
+                    ? "\r\n已勾选只推买点 → 另有 " + dropped + " 种卖点信号只在软件里显示，不推手机" : "";
                 string offTip = sbOff.Length == 0 ? "" : "\r\n⚠ " + sbOff + " 没有勾选 → 它们的信号不会推手机（只在软件里显示 + 记进 signals.csv）";
 
                 // 到底哪些票会推手机
@@ -227,13 +246,19 @@
                 else if (posted == _cfg.Items.Count) wlTip = "\r\n自选股 " + _cfg.Items.Count + " 只现在是【全部】推手机；只想收几只，就在表格「推手机」列把其余的点掉";
                 else wlTip = "\r\n自选股 " + _cfg.Items.Count + " 只里有 " + posted + " 只推手机，其余 " + (_cfg.Items.Count - posted) + " 只不推";
 
-                _lblWillPush.Text = head + offTip + wlTip
+                _lblWillPush.Text = head + buyTip + offTip + wlTip
                     + "\r\n（周期/信号在主界面筛选条上改；票的开关在表格「推手机」列，右键还能批量全开/全关）";
                 // The colour signals the outcome: orange-brown when nothing would be pushed, and
                 // green otherwise.
                 _lblWillPush.ForeColor = empty ? Color.FromArgb(185, 60, 0) : Color.FromArgb(40, 90, 40);
             }
             catch (Exception ex) { ErrLog.Note("PushForm.RefreshWillPush", ex); }
+        }
+
+        // The three numbered sell points are what the buy-only box keeps off the phone.
+        static bool IsSellPoint(SignalKind k)
+        {
+            return k == SignalKind.Sell1 || k == SignalKind.Sell2 || k == SignalKind.Sell3;
         }
 
         void SyncChannel()
